When a book-on attempt fails, the reason is only shown in a toast or in the session conflict dialog. Once the user dismisses that message, the view model keeps nothing a view can bind to, so the screen looks the same as if no attempt was made, and the only command left opens the book-on dialog again.

Views should be able to keep showing why the last attempt failed, and offer to repeat it, for as long as that failure is current. Both must disappear once booking on is unavailable, in progress or successful. The existing toast and dialog should appear exactly as they do today.

ShowErrorIfFailed reads the session's last result and, if Success is false, hands the text either to ShowConflictMessage or to ShowErrorToast. Neither branch stores anything on the view model. The failure therefore exists for the UI only as long as the toast or dialog is on screen, and the bindable properties do not distinguish a failed attempt from no attempt at all.

The existing command does not fill that gap, because BookOn only calls ShowBookOnDialog. A user who has dismissed the message has to go through that dialog again, even though the session already has RetryBookOnAsync, which repeats the last attempt. What is missing is a retained failure text, a flag saying that a retry makes sense, and a command that uses the session's own retry.

I want two properties, BookOnError and CanRetryBookOn, rather than deriving the flag from the text. DisplayError could return an empty string, and a flag based on the text would then have to decide whether empty means failed. The reliable sign of failure is Success being false, so the flag is set in that branch directly. Reusing Title for the text is tempting, but Title describes a transition, and any view that shows it beside a busy indicator would start showing errors there.

The text has to match what the user has just read. A conflict that leads to the removal dialog uses lastResult.Message, while every other failure uses lastResult.DisplayError(). I compute the conflict condition once, choose the message from it, and use the same local variables for both the stored text and the call that shows it. The order of the condition stays the same, so bookParams is still only dereferenced after the error code has matched SESSION_CONFLICT.

Take a result with Success false, error code SESSION_CONFLICT, Message "Already booked on" and RemovePreviousSession false. Today ShowConflictMessage receives "Already booked on", and nothing is left once the dialog is gone. With the new code the dialog receives the same text, but BookOnError is already "Already booked on" and CanRetryBookOn is true. Now take a failure with another error code whose DisplayError() returns null. ShowErrorToast still receives null as it does now, while BookOnError becomes Resources.Cad_DefaultErrorMessage, so a view never has an enabled retry next to a null text.

Clearing matters as much as setting. A null or successful last result now reaches an else branch that clears both properties. For the states that never get as far as ShowErrorIfFailed, RefreshState clears them whenever CanBookOn is false. That single check covers the transitions, the booked-on state and the disabled feature, so I do not have to repeat two assignments in each state. Clearing unconditionally at the start of RefreshState would be shorter, but a refresh during an unchanged failure would set the text to null and then back again, and bound views could flicker.

The failure is recorded before the dialog or toast is requested. I do not know whether the dialog service blocks until the user answers, and with this order it does not matter: the text is in place while the dialog is open and remains after it is cancelled. If another refresh runs in the meantime, the check in RefreshState uses the current CanBookOn and clears the failure if booking on is no longer possible.

RetryBookOn first closes toasts that carry BookOnFailKey, because an open failure toast would otherwise sit beside an attempt that is already running. It then calls RetryBookOnAsync without awaiting it. For a conflict I use the plain retry and not the one that removes the previous session, since removal should stay an explicit choice. If the conflict persists and removal was not requested, the next failed result opens the removal dialog again. There is a short window before the next refresh in which a second press could start another retry. I leave that alone, because disabling the command by hand could leave it disabled if no state change follows.

RetryBookOnCommand follows the lazy pattern with a lambda predicate, so it needs its own RaiseCanExecuteChanged call beside the one for BookOnCommand. Both run after all properties are set and before StateChanged, and the comment there has to cover more than two notifications. The new members are public on the class only. A view that is typed against ICadBookOnStateViewModel probably needs them declared on that interface before it can use them, which is a separate step.

Tests should pin down the text and the flag for a conflict, for a failure with a null display text, and for a conflict after removal was requested, which must store the DisplayError() text. They should also check that both properties clear on a successful result, on a transition and when the feature is switched off. For the command, a test should verify that it is disabled without a failure, and that executing it closes the keyed toasts and calls RetryBookOnAsync once.

@@ -1,8 +1,8 @@
 /*
  * Turns the current dispatch session's state and the CAD feature flag into bindable flags, a busy
- * title and a book-on command for the UI. Session and feature events are queued through the
- * context's dispatch service into RefreshState. RefreshState recomputes every property,
- * re-evaluates the command and raises StateChanged for listeners such as map layers. When a
+ * title, the text of a failed book-on, and book-on and retry commands for the UI. Session and
+ * feature events are queued through the context's dispatch service into RefreshState. RefreshState
+ * recomputes every property, re-evaluates the commands and raises StateChanged for listeners such as map layers. When a
  * book-on attempt has failed, it offers either a retry toast or, for a session conflict, a dialog
  * that removes the previous session.
  */
@@ -41,8 +41,11 @@
     private bool _isBusy;
     private bool _canBookOn;
     private bool _isBookedOn;
+    private string _bookOnError;
+    private bool _canRetryBookOn;
     
     private ActionCommand _bookOnCommand;
+    private ActionCommand _retryBookOnCommand;
 
     public CadBookOnStateViewModel(IUiContext context, ICadService cadService, IFeatureService featureService)
     {
@@ -81,6 +84,21 @@
     }
 
     /// <summary>
+    /// Why the last book-on attempt failed, or null while there is no current failure.
+    /// </summary>
+    public string BookOnError
+    {
+        get => _bookOnError;
+        private set => SetProperty(ref _bookOnError, value);
+    }
+
+    public bool CanRetryBookOn
+    {
+        get => _canRetryBookOn;
+        private set => SetProperty(ref _canRetryBookOn, value);
+    }
+
+    /// <summary>
     /// Created lazily and enabled only while CanBookOn holds. The predicate is a lambda, so the
     /// command only learns of a change when RefreshState calls RaiseCanExecuteChanged.
     /// </summary>
@@ -89,6 +107,18 @@
     public void BookOn()
     {
         _context.ShowBookOnDialog();
+    }
+
+    /// <summary>
+    /// Repeats the failed attempt. Enabled only while CanRetryBookOn holds.
+    /// </summary>
+    public ActionCommand RetryBookOnCommand => _retryBookOnCommand ??= new ActionCommand(RetryBookOn, () => CanRetryBookOn);
+
+    public void RetryBookOn()
+    {
+        // An open failure toast would be out of date once the new attempt starts.
+        _context.ToastNotificationService.CloseAllWithKeyAsync(BookOnFailKey);
+        _currentSession.RetryBookOnAsync();
     }
 
     private void CurrentSessionOnCadStateChanged(object sender, CadState e)
@@ -115,9 +145,17 @@
             SetUnavailable();
         }
 
-        // Both notifications come after all properties are set, so StateChanged listeners read the
+        // CanBookOn holds only in NotAuthenticated, which records or clears the failure itself. Any
+        // other state has no failure to retry.
+        if (!CanBookOn)
+        {
+            ClearFailure();
+        }
+
+        // All notifications come after all properties are set, so StateChanged listeners read the
         // final IsBookedOn.
         BookOnCommand.RaiseCanExecuteChanged();
+        RetryBookOnCommand.RaiseCanExecuteChanged();
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -186,15 +224,32 @@
             // A conflict goes to the removal dialog only when the last attempt did not already ask
             // to remove the previous session. A conflict after such a request falls through to the
             // plain retry toast, so the dialog is not offered again.
-            if (lastResult.ErrorCode == ApiErrorErrorCode.SESSION_CONFLICT && !bookParams.RemovePreviousSession)
+            bool offerRemoval = lastResult.ErrorCode == ApiErrorErrorCode.SESSION_CONFLICT && !bookParams.RemovePreviousSession;
+            string message = offerRemoval ? lastResult.Message : lastResult.DisplayError();
+
+            // Recorded before anything is shown, so the text outlives a dismissed toast or dialog.
+            BookOnError = message ?? Resources.Cad_DefaultErrorMessage;
+            CanRetryBookOn = true;
+
+            if (offerRemoval)
             {
-                ShowConflictMessage(lastResult.Message);
+                ShowConflictMessage(message);
             }
             else
             {
-                ShowErrorToast(lastResult.DisplayError());
+                ShowErrorToast(message);
             }
         }
+        else
+        {
+            ClearFailure();
+        }
+    }
+
+    private void ClearFailure()
+    {
+        BookOnError = null;
+        CanRetryBookOn = false;
     }
 
     private void ShowErrorToast(string message)
